The text export of a message list always writes UTF-8 without a byte order mark, so programs that expect another encoding can misread non-ASCII message text. Let callers choose the encoding of the exported file, while existing calls that pass only a file name keep producing the same output.

ExportToTxt takes only a file name and builds its writer as new StreamWriter(stream). That constructor always picks UTF-8 and emits no byte order mark, so nothing in the file tells a reader which encoding it holds. A program that falls back to the local code page garbles any non-ASCII text in a message, and the caller has no way to influence this.

I want the encoding to be the caller's decision, since only the caller knows which program will open the file. Switching everyone to UTF-8 with a mark would be shorter, but it puts three extra bytes at the start of every export and could upset something that already reads these files. A second signature taking an Encoding avoids that. The call in use today passes just fileName, so that form stays and hands over a default. The default has to be new UTF8Encoding(false, true), not Encoding.UTF8: the latter writes a mark, and the plain StreamWriter also throws on invalid surrogates, which the second argument preserves.

Take a message containing "é". At present its bytes are C3 A9 and the file has no mark; the one-argument call still gives exactly that. With Encoding.UTF8 the letter is the same, but the file begins EF BB BF. With Encoding.Unicode it begins FF FE and the letter becomes E9 00. All text goes out through the one writer, so a file never mixes encodings.

A null encoding needs care. The file is opened with FileMode.Create before the writer is constructed, so letting StreamWriter reject the null would already have emptied an existing file. I check it ahead of the try block instead. Characters that the chosen encoding lacks follow that encoding's own fallback, often a question mark, and the method's comment should say so. A test should compare the one-argument output byte for byte with today's, check the leading bytes for Encoding.UTF8 and Encoding.Unicode, and confirm that a null encoding throws and leaves an existing file intact.

@@ -154,8 +154,25 @@
         }
     }
 
+    /// <summary>
+    /// Exports the list as UTF-8 without a byte order mark.
+    /// </summary>
     public void ExportToTxt(string fileName)
     {
+        // Same settings as a StreamWriter created without an encoding: no mark, and invalid
+        // surrogates throw.
+        ExportToTxt(fileName, new UTF8Encoding(false, true));
+    }
+
+    /// <summary>
+    /// Exports the list in the given encoding, starting with its byte order mark if it has one.
+    /// Characters the encoding cannot represent are handled by its own fallback.
+    /// </summary>
+    public void ExportToTxt(string fileName, Encoding encoding)
+    {
+        // Checked here because opening the file below already truncates it.
+        if (encoding == null)
+            throw new ArgumentNullException("encoding");
         FileStream stream = null;
         StreamWriter writer = null;
         try
@@ -207,7 +224,7 @@
             // FileMode.Create overwrites an existing file. FileShare.None keeps other handles off
             // the file until it is closed.
             stream = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            writer = new StreamWriter(stream);
+            writer = new StreamWriter(stream, encoding);
             for (int j = 0; j < Count; j++)
             {
                 // Every line is built in memory first and written in a single Write call, so
